The forgotten-password form accepts a new submit while a reset request is still pending. Pressing the submit button twice quickly, or choosing "SubmitButton" again from the menu, sends a second reset request for the same address. When the first answer arrives it hides the loader even though the second request is still running. The user then gets two alerts and possibly two reset emails. The form should allow only one outstanding request. Extra submits should be ignored until the pending request answers, and after that the user should be able to submit again.

Today `DoSubmit` checks only whether the email field validates. If it does, it calls `overlay.ShowLoader("Requesting..")` and then `client.HandleRequest` with a new `ForgottenPasswordRequest`. Nothing records that a request is already on its way. Both entry points reach `DoSubmit` directly: `HandleSubmitButtonInputAction` on SELECT, and `OnSelectMenuItem` with "SubmitButton". Any number of presses before the answer arrives each start their own request.

Take a valid address and two presses in quick succession. Under the present code `ShowLoader` runs twice and two requests go out. The first callback calls `overlay.HideLoader()`. The loader disappears while the second request is still pending, so the form looks idle and can be pressed a third time. Each callback that finds `isAlive` true raises its own alert, so the user sees "Email sent!" twice and the server receives two reset requests. With the change, the second press finds a request pending and returns at once. Only one request goes out, one loader is shown and hidden, and one alert appears. When the callback has run, a further press sends a new request as it does now.

I will keep a private boolean on the view. It is set just before the loader is shown and cleared inside the callback. `DoSubmit` returns straight away while the boolean is set. I put the guard at the very top of `DoSubmit`, ahead of validation. Then a press during a pending request does nothing at all, and does not raise "Enter your email" over the loader if the field happens to be invalid. The field does not need to be public, and no other file has a reason to read it.

The flag must be cleared before the `isAlive` check, next to `overlay.HideLoader()`. The existing comment explains that the loader is hidden first so it is dismissed even when the view has closed. The same reasoning applies to the flag. If the user chooses "Back" or "BackToLoginButton" while the request is pending, `DoLogin` switches views, and the callback later returns early on `!isAlive`. If the flag were cleared after that return, it would stay set. When the view is shown again, presumably the same instance re-enabled, submit would be dead for good. Clearing it first avoids that, and the existing comment stays true as written.

I considered resetting the flag in `OnEnable` or `OnDisable` instead. That is wrong here. Disabling the view does not cancel the request, and its callback will still hide the loader. Resetting on disable would let a re-enabled view start a second request while the first one is still outstanding, which is exactly the overlap I want to prevent. The callback is the only place that knows the request has finished, so only the callback clears the flag. This assumes `HandleRequest` always invokes its delegate, on success and on failure alike. The `RequestState.Result.FAIL` branch suggests it does, but that still has to be checked in the client. If some path dropped the callback, the form would stay blocked.

I will not disable the navigation choices or the email field while a request is pending. Leaving to the login view mid-request is already handled by the `isAlive` check. Blocking it would change behaviour that nothing asks to change. The `else if(!email.Validate())` branch stays as it is. The alert texts, the loader text and the request payload stay the same.

The header comment describes the submit flow, so I will add a sentence saying that further submits are ignored until the pending request answers. The new field gets a short comment saying when it is set and when it is cleared.

A test should stub the client so the callback is held back. It should call `DoSubmit` twice with a valid address and assert that exactly one request was issued and `ShowLoader` ran once. It should then fire the held callback and assert that a third `DoSubmit` issues a second request. A second case should disable the view before firing the callback, then re-enable it and check that submitting still works. A third case should confirm that a press during a pending request with an invalid email shows no alert.

@@ -1,7 +1,8 @@
 /*
  * Forgotten-password form. The submit button or the "SubmitButton" menu item validates the email
  * field; a valid email shows a loader and sends a reset request, and both outcomes are reported as
- * alerts. Back and login choices return to the login view. LateUpdate fades the email tick toward
+ * alerts, and further submits are ignored until that request answers. Back and login choices return
+ * to the login view. LateUpdate fades the email tick toward
  * white or gray each frame, and handlers are attached in OnEnable and removed in OnDisable.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 	public GeekSprite emailTick;
 
 	public MenuSelector menuSelector;
+
+	// Set when a reset request is sent and cleared when its callback runs, so repeated presses of
+	// the submit button or menu item cannot start overlapping requests.
+	bool requestInFlight;
 
 	void OnEnable() {
 		submitButton.inputAction += HandleSubmitButtonInputAction;
@@ -49,10 +54,18 @@
 	}
 
 	void DoSubmit() {
+		// Only one reset request at a time: while one is pending the loader is up, and a second
+		// request would have its callback hide that loader early and raise a second alert.
+		if(requestInFlight) return;
+
 		if(email.Validate()) {
+			requestInFlight = true;
 			overlay.ShowLoader("Requesting..");
 
 			client.HandleRequest<ForgottenPasswordRequest, ForgottenPasswordRequestResult>(new ForgottenPasswordRequest(email.GetText()), delegate(ForgottenPasswordRequest request, ForgottenPasswordRequestResult result, RequestState state) {
+				// Cleared before the isAlive check as well, so this view can submit again later even
+				// if it closed while the request was pending.
+				requestInFlight = false;
 				overlay.HideLoader();
 				
 				// The loader is hidden before the isAlive check, so it is dismissed even if this
